A batch Upload or Download always takes its move behaviour and link handling from Settings. A caller who wants different behaviour for one transfer has to change session-wide settings and put them back afterwards.

Let the synchronous Upload and Download, for both paths and a FileSet, accept a move mode and a link mode for that call alone, given in that order after the existing-file action. Settings must not be touched. The modes passed must really be the ones applied, in both directions. Undefined values should raise ArgumentOutOfRangeException before any server work. Existing calls keep working as they do.

The fullest public path upload ends by calling UploadPath with Settings.MultiFileMoveMode and Settings.MultiFileLinkMode, and the path download does the same through DownloadPath. The FileSet versions hand the same two settings to UploadItems and DownloadItems. So two of the choices that shape a batch transfer belong to the session, while the transfer method and the existing-file action belong to the call.

That split is awkward when one session runs mixed jobs. A caller who wants links treated differently for one directory has to save the setting, overwrite it, run the transfer and restore it in a finally block. Anything else that reads the same Settings object in the meantime sees the temporary value. The need is simply for these two modes to travel with the call.

The inner methods are nearly ready for this. UploadPath, DownloadPath, UploadItems and DownloadItems already take a move mode and a link mode as arguments, so the public surface is the main gap. I can add overloads that pass the caller's values down, with no new state and no options object.

There is one catch on the upload side. The qrmtg call for TransferAction.Uploading passes Settings.MultiFileMoveMode again, not the moveMode it was given, although it does use the linkMode argument beside it. If I only added overloads, an upload would accept a move mode and silently ignore it. The comment on DownloadItems hints at this difference by saying that "this one" forwards the argument. The upload call has to forward moveMode too, and that comment then needs rewording, because the contrast it draws disappears.

Take a concrete case. Settings.MultiFileMoveMode holds some value other than MoveMode.All, and UploadItems is called with MoveMode.All as its move mode. Under the present line, qrmtg receives the value from Settings, and MoveMode.All is lost. Under the new line, qrmtg receives MoveMode.All. For a download with the same inputs, DownloadItems already passes MoveMode.All on, so only the public entry point is missing there.

For the ordinary overloads, forwarding the argument gives the same result as before, since they pass Settings.MultiFileMoveMode themselves. The only difference is when the setting is read: at the public call, not just before the transfer starts. That matters only if someone changes Settings between those two moments, and the link mode is already captured at the call, so the two modes become consistent with each other.

The asynchronous dispatcher also calls UploadItems directly, with a MoveMode taken from its argument array. Whatever queues that work probably puts the Settings value in that slot, in which case nothing changes for it. This still has to be checked, because a different value there is ignored today and takes effect afterwards.

I considered making the two modes nullable, with null meaning "use Settings", or giving the existing methods optional parameters. Optional parameters would change the signatures that compiled callers bind to, so they are out. Nullable modes would add a second way of asking for what the shorter overloads already do. Plain overloads with required modes are clearer: pass them and they apply, leave them out and Settings applies.

On parameter order, I put the new pair at the end, after existingFileMode, so that a longer call is an existing call with two more arguments. The private methods keep their own order, with the modes before the existing-file action. Because every one of these parameters has its own enum type, mixing the orders up would fail to compile and could not go unnoticed. The argument counts also differ from every Upload and Download overload next to them, so overload resolution stays unambiguous.

These modes now come straight from a caller, so they need checking. The other enums are checked through adwnc helpers, but I don't know of one there for these two types, and guessing a name would be wrong. A small private method that uses Enum.IsDefined and throws ArgumentOutOfRangeException covers both and names the offending parameter. It assumes that each mode is a single choice and not a combination of flags, which the names suggest and which is worth confirming against the enum declarations.

With that check, passing (MoveMode)99, assuming no member has that value, throws for "moveMode" with the message "Argument is out of range of valid values." The FileSet overloads run the check together with their other argument checks, and the path overloads run it before UploadPath or DownloadPath is called. No transfer object is built in either case. If both modes are bad, the move mode is the one reported, since it is tested first.

The FileSet overloads repeat the null check ahead of the log call, because the log text reads set.BasePath. I keep the checks and the log call in each new method and leave the existing method alone. If the existing method delegated to the new one, its log message would change for current users. A few repeated lines cost less than that, and each message then shows exactly the arguments that the caller passed, including the two modes.

The scope stays with the synchronous batch methods. The shorter overloads still use Settings, the legacy entry points need nothing new, and I add no asynchronous counterparts, because those would involve the dispatcher and belong in a separate piece of work. The move mode probably has no effect when the transfer method is Copy, so I don't reject that combination; a caller can pass both modes uniformly without special cases.

Tests should pin down the upload direction first, since that is where a value could be dropped. Set MultiFileMoveMode to one value, call each new Upload overload with another, and check that the transfer follows the argument and that Settings is unchanged afterwards. Do the same for link modes, and for Download. A further case should call the older overloads and confirm that they still follow Settings. Undefined values for each mode should throw ArgumentOutOfRangeException with the right parameter name and no command sent, and a null set should still give ArgumentNullException.

@@ -80,6 +80,17 @@
 			UploadPath(localPath, remoteDirectoryPath, traversalMode, transferMethod, Settings.MultiFileMoveMode, Settings.MultiFileLinkMode, existingFileMode, false);
 		}
 
+		/// <summary>
+		/// Path-based upload with the move and link behaviour chosen for this call alone;
+		/// Settings.MultiFileMoveMode and Settings.MultiFileLinkMode are neither read nor changed.
+		/// </summary>
+		public void Upload(string localPath, string remoteDirectoryPath, TraversalMode traversalMode, TransferMethod transferMethod, ActionOnExistingFiles existingFileMode, MoveMode moveMode, LinkProcessingMode linkMode)
+		{
+			labne((LogLevel)30, "Batch", "Calling Upload(string = '{0}', string = '{1}', TraversalMode = '{2}', TransferMethod = '{3}', ActionOnExistingFiles = '{4}', MoveMode = '{5}', LinkProcessingMode = '{6}').", new object[7] { localPath, remoteDirectoryPath, traversalMode, transferMethod, existingFileMode, moveMode, linkMode });
+			ValidateBatchModes(moveMode, linkMode);
+			UploadPath(localPath, remoteDirectoryPath, traversalMode, transferMethod, moveMode, linkMode, existingFileMode, false);
+		}
+
 		public void Upload(FileSet set, string remoteDirectoryPath)
 		{
 			Upload(set, remoteDirectoryPath, TransferMethod.Copy, ActionOnExistingFiles.ThrowException);
@@ -102,6 +113,42 @@
 			adwnc.aqgpm(existingFileMode, "existingFileMode");
 			labne((LogLevel)30, "Batch", "Calling Upload(FileSet = '{0}', string = '{1}', TransferMethod = '{2}', ActionOnExistingFiles = '{3}').", new object[4] { set.BasePath, remoteDirectoryPath, transferMethod, existingFileMode });
 			UploadItems(new ygftc(set), remoteDirectoryPath, transferMethod, Settings.MultiFileMoveMode, Settings.MultiFileLinkMode, existingFileMode);
+		}
+
+		/// <summary>
+		/// Uploads a prebuilt FileSet with the move and link behaviour chosen for this call alone
+		/// instead of being taken from Settings.
+		/// </summary>
+		public void Upload(FileSet set, string remoteDirectoryPath, TransferMethod transferMethod, ActionOnExistingFiles existingFileMode, MoveMode moveMode, LinkProcessingMode linkMode)
+		{
+			// As in the shorter overload, the null check must precede the log call, which reads
+			// set.BasePath.
+			if (set == null)
+			{
+				throw new ArgumentNullException("set", "Set cannot be null.");
+			}
+			latux(remoteDirectoryPath);
+			adwnc.gnmwr(transferMethod, "transferMethod");
+			adwnc.aqgpm(existingFileMode, "existingFileMode");
+			ValidateBatchModes(moveMode, linkMode);
+			labne((LogLevel)30, "Batch", "Calling Upload(FileSet = '{0}', string = '{1}', TransferMethod = '{2}', ActionOnExistingFiles = '{3}', MoveMode = '{4}', LinkProcessingMode = '{5}').", new object[6] { set.BasePath, remoteDirectoryPath, transferMethod, existingFileMode, moveMode, linkMode });
+			UploadItems(new ygftc(set), remoteDirectoryPath, transferMethod, moveMode, linkMode, existingFileMode);
+		}
+
+		/// <summary>
+		/// Checks the two modes that callers can pass to the longest Upload and Download overloads;
+		/// the move mode is checked first.
+		/// </summary>
+		private static void ValidateBatchModes(MoveMode moveMode, LinkProcessingMode linkMode)
+		{
+			if (!Enum.IsDefined(typeof(MoveMode), moveMode))
+			{
+				throw new ArgumentOutOfRangeException("moveMode", moveMode, "Argument is out of range of valid values.");
+			}
+			if (!Enum.IsDefined(typeof(LinkProcessingMode), linkMode))
+			{
+				throw new ArgumentOutOfRangeException("linkMode", linkMode, "Argument is out of range of valid values.");
+			}
 		}
 
 		/// <summary>
@@ -135,7 +182,8 @@
 				// The async state comes from asyncOperation when an asynchronous call is in progress and is
 				// null otherwise.
 				recnt transfer = new recnt(this, asyncOperation == null ? null : ((IAsyncResult)asyncOperation).AsyncState);
-				transfer.qrmtg(TransferAction.Uploading, items, remoteDirectoryPath, transferMethod, Settings.MultiFileMoveMode, linkMode, existingFileMode);
+				// Both modes come from the arguments; overloads without them pass the Settings values.
+				transfer.qrmtg(TransferAction.Uploading, items, remoteDirectoryPath, transferMethod, moveMode, linkMode, existingFileMode);
 			}
 			catch (Exception ex)
 			{
@@ -201,6 +249,17 @@
 		{
 			labne((LogLevel)30, "Batch", "Calling Download(string = '{0}', string = '{1}', TraversalMode = '{2}', TransferMethod = '{3}', ActionOnExistingFiles = '{4}').", new object[5] { remotePath, localDirectoryPath, traversalMode, transferMethod, existingFileMode });
 			DownloadPath(remotePath, localDirectoryPath, traversalMode, transferMethod, Settings.MultiFileMoveMode, Settings.MultiFileLinkMode, existingFileMode, false);
+		}
+
+		/// <summary>
+		/// Path-based download with the move and link behaviour chosen for this call alone;
+		/// Settings.MultiFileMoveMode and Settings.MultiFileLinkMode are neither read nor changed.
+		/// </summary>
+		public void Download(string remotePath, string localDirectoryPath, TraversalMode traversalMode, TransferMethod transferMethod, ActionOnExistingFiles existingFileMode, MoveMode moveMode, LinkProcessingMode linkMode)
+		{
+			labne((LogLevel)30, "Batch", "Calling Download(string = '{0}', string = '{1}', TraversalMode = '{2}', TransferMethod = '{3}', ActionOnExistingFiles = '{4}', MoveMode = '{5}', LinkProcessingMode = '{6}').", new object[7] { remotePath, localDirectoryPath, traversalMode, transferMethod, existingFileMode, moveMode, linkMode });
+			ValidateBatchModes(moveMode, linkMode);
+			DownloadPath(remotePath, localDirectoryPath, traversalMode, transferMethod, moveMode, linkMode, existingFileMode, false);
 		}
 
 		public void Download(FileSet set, string localDirectoryPath)
@@ -224,6 +283,24 @@
 			adwnc.aqgpm(existingFileMode, "existingFileMode");
 			labne((LogLevel)30, "Batch", "Calling Download(FileSet = '{0}', string = '{1}', TransferMethod = '{2}', ActionOnExistingFiles = '{3}').", new object[4] { set.BasePath, localDirectoryPath, transferMethod, existingFileMode });
 			DownloadItems(new ygftc(set), localDirectoryPath, transferMethod, Settings.MultiFileMoveMode, Settings.MultiFileLinkMode, existingFileMode);
+		}
+
+		/// <summary>
+		/// Downloads a FileSet of remote items with the move and link behaviour chosen for this
+		/// call alone instead of being taken from Settings.
+		/// </summary>
+		public void Download(FileSet set, string localDirectoryPath, TransferMethod transferMethod, ActionOnExistingFiles existingFileMode, MoveMode moveMode, LinkProcessingMode linkMode)
+		{
+			if (set == null)
+			{
+				throw new ArgumentNullException("set", "Set cannot be null.");
+			}
+			zxlan(localDirectoryPath);
+			adwnc.gnmwr(transferMethod, "transferMethod");
+			adwnc.aqgpm(existingFileMode, "existingFileMode");
+			ValidateBatchModes(moveMode, linkMode);
+			labne((LogLevel)30, "Batch", "Calling Download(FileSet = '{0}', string = '{1}', TransferMethod = '{2}', ActionOnExistingFiles = '{3}', MoveMode = '{4}', LinkProcessingMode = '{5}').", new object[6] { set.BasePath, localDirectoryPath, transferMethod, existingFileMode, moveMode, linkMode });
+			DownloadItems(new ygftc(set), localDirectoryPath, transferMethod, moveMode, linkMode, existingFileMode);
 		}
 
 		/// <summary>
@@ -245,7 +322,8 @@
 		}
 
 		/// <summary>
-		/// Download counterpart of UploadItems; this one forwards the moveMode argument to qrmtg.
+		/// Download counterpart of UploadItems; like it, this forwards the moveMode and linkMode
+		/// arguments to qrmtg.
 		/// </summary>
 		private void DownloadItems(umxrb items, string localDirectoryPath, TransferMethod transferMethod, MoveMode moveMode, LinkProcessingMode linkMode, ActionOnExistingFiles existingFileMode)
 		{
